The native error codes mix three different things. Most numbers are real failures, codes 45 and 46 only say that a read or pattern was stopped on request, and codes from 1000 up are warnings from a call that completed. Today that is written only in comments, and SDK_Exception hands out a bare integer, so every caller has to know the numbering to avoid treating a warning or a stop as a failure. Let callers ask what sort of result a native code is, also on a caught exception, and get a plain success or failure answer from it. Existing codes, exceptions and results must stay as they are.

The meaning of a native code depends on where its number falls, and the program has no way to ask about it. The comment above ERR_READ_STOPPED says that this code and the one after it report a stop requested through the API and should not be treated as failures. The comment above WRN_NONE says that codes of 1000 and above are warnings and that the function completed. Both are rules for callers, yet they exist only as prose.

The gap is most awkward on SDK_Exception. It carries SDK_ErrorID, an int with no type behind it. I know that the meter code throws this exception with the number from CalDLL.GetError cast to int and short texts such as "CanSync". Whoever catches one has to cast the number back and remember both rules before deciding whether the user should see a failure.

So I want the rules in one place as code. A classification of DLL_Errors gives four answers: nothing reported, stopped on request, warning, failure. I put it in CalDLL, next to the method that hands out the codes, and name the result type DLL_ErrorKind, to sit beside DLL_Errors. The method looks only at the value it is given and makes no native call, so a code kept from earlier can be sorted just as well as a fresh one.

A pair of booleans, one for warnings and one for stops, would also work. I prefer a single enum, because the four cases exclude each other and a caller can switch on them. With booleans, a caller who checks only the warning flag would still mistake a stop for a failure, which is the very slip I want to prevent.

The warnings are best recognised by range. The listed ones end with WRN_RESYNC at 1014, and the comment states the rule for everything from 1000 up, not for the listed names. If the native library returns 1015, a comparison with WRN_NONE still gives a warning, while a list of names would call it a failure until somebody extended the enum. The comparison is greater than or equal, so WRN_NONE itself counts as a warning, which fits its own comment about a warning message being available.

The stops have to be named one by one. They are 45 and 46, in the middle of the error numbers, with ERR_UIRT at 44 just before them, so no range describes them in a useful way. That makes the list something a maintainer must extend by hand if another stop code ever appears. I add a sentence to the comment above the two codes saying where they are recognised, and a similar one above the warnings saying that the boundary is what counts.

Everything left over is a failure. That includes ERR_UNAVAILABLE, which the catch block in CalDLL sets when the call to the native library throws. It also includes any number that the enum does not name below 1000, and any other negative number. For an unknown value, failure is the careful answer: reporting a real error as harmless is worse than the reverse.

Some callers only want to know whether to go on. The program already has CallResponse for that, with SUCCESS at 0 and FAILURE at -1, so I map a code onto it and add no second success flag. Only a failure gives FAILURE. A stop gives SUCCESS, because the comment on the code says it is not an error, but a stopped read has probably produced no reading. The summary of the mapping therefore tells callers who need the result to look at the kind as well.

On the exception I add two read-only properties, one giving the code as DLL_Errors and one giving its kind. Both are worked out from SDK_ErrorID on each read. That property has a public setter, so a kind stored in the constructor could disagree with the number later. SDK_ErrorID itself keeps its type, name and setter, and the constructors are untouched, so every existing throw keeps compiling and carries the same number and text.

One case needs care. An exception built from a message alone keeps SDK_ErrorID at 0, and 0 is ERR_NONE, so its kind is None. That must not be read as success, since something was thrown. It only means that no native code came with it. I say so in the property's summary, and for the same reason I do not offer the success or failure answer on the exception itself: it would report SUCCESS for an exception that is being handled.

Take an exception thrown with number 46. At present its catcher gets the integer 46 and nothing more, and a plain test for a non-zero number calls it an error. With the new members the same exception still gives 46 from SDK_ErrorID, gives ERR_PATTERN_STOPPED as its typed code and Stopped as its kind, and passing that code to the mapping gives SUCCESS.

Take 1001 next, which is WRN_CRT. The number stays what it is, the kind becomes Warning and the mapping gives SUCCESS. The neighbour of the stops, 44, comes out as Failure in the kind and FAILURE in the mapping, and so does -1. A caller who ignores the new members sees no difference for any of these, because nothing that exists now consults them.

I leave the code that throws alone. Some of those throws probably happen after a call that only left a warning behind, and it is tempting to stop throwing in that case. That would change what callers get today, and whether the value returned beside a warning can be used has to be checked meter by meter. This step only gives such a decision something to stand on.

A test can pin all of this down without the native library. It should cover the edges: -1, 0, 44, 45, 46, 47, 999, 1000, 1014 and 1015, for both the kind and the mapping. For the exception it should check that a message-only instance gives None, that one built with 45 gives Stopped, and that setting SDK_ErrorID afterwards changes the kind along with it.

@@ -43,6 +43,48 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Sorts a native code by what it says about the call that left it. Only the value is
+        /// looked at and the native library is not called, so a code kept from earlier can be
+        /// sorted at any time.
+        /// </summary>
+        public static DLL_ErrorKind Classify(DLL_Errors error)
+        {
+            switch (error)
+            {
+                case DLL_Errors.ERR_NONE:
+                    return DLL_ErrorKind.None;
+
+                // Numbered among the errors, but both report a stop that was asked for.
+                case DLL_Errors.ERR_READ_STOPPED:
+                case DLL_Errors.ERR_PATTERN_STOPPED:
+                    return DLL_ErrorKind.Stopped;
+            }
+
+            // Compared by range so that a warning the enum does not name yet is still a warning.
+            if (error >= DLL_Errors.WRN_NONE)
+            {
+                return DLL_ErrorKind.Warning;
+            }
+
+            // ERR_UNAVAILABLE and numbers the enum does not name end up here as well.
+            return DLL_ErrorKind.Failure;
+        }
+
+        /// <summary>
+        /// Reduces a native code to success or failure. Warnings and requested stops count as
+        /// SUCCESS; a caller that needs the result of the call should also check Classify, since
+        /// a stopped call may not have produced one.
+        /// </summary>
+        public static CallResponse ToCallResponse(DLL_Errors error)
+        {
+            if (Classify(error) == DLL_ErrorKind.Failure)
+            {
+                return CallResponse.FAILURE;
+            }
+            return CallResponse.SUCCESS;
+        }
     }
 
     class PlatformSpecific
@@ -54,11 +96,29 @@
 
     /// <summary>
     /// Carries the native error number alongside the message; SDK_ErrorID stays 0 when built from a
-    /// message alone.
+    /// message alone. SDK_Error and SDK_ErrorKind are read from that number.
     /// </summary>
     public class SDK_Exception : Exception
     {
         public int SDK_ErrorID { get; set; }
+
+        /// <summary>
+        /// SDK_ErrorID as a native code. The number may be one that DLL_Errors does not name.
+        /// </summary>
+        public DLL_Errors SDK_Error
+        {
+            get { return (DLL_Errors)this.SDK_ErrorID; }
+        }
+
+        /// <summary>
+        /// Tells a warning or a requested stop from a real failure. None means that no native
+        /// code came with the exception, not that the operation succeeded.
+        /// </summary>
+        public DLL_ErrorKind SDK_ErrorKind
+        {
+            get { return CalDLL.Classify(this.SDK_Error); }
+        }
+
         public SDK_Exception(int sdkErrorID)
         {
             this.SDK_ErrorID = sdkErrorID;
@@ -79,6 +139,7 @@
     {
         /// <summary>
         /// Callers compare against these two values only; SUCCESS is 0 and failure is negative.
+        /// CalDLL.ToCallResponse maps a native code onto them.
         /// </summary>
         FAILURE = -1,
         SUCCESS = 0
@@ -137,7 +198,8 @@
         ERR_UIRT        = 44,
         /// <summary>
         /// These two codes report a stop requested through the API, so they should not be treated
-        /// as failures.
+        /// as failures. CalDLL.Classify recognises them by name, so a further stop code has to be
+        /// added there too.
         /// </summary>
         ERR_READ_STOPPED = 45,  // Read was stopped through API, not an error.
         ERR_PATTERN_STOPPED = 46,  // Generate pattern was stopped through API, not an error.
@@ -176,7 +238,7 @@
 
         /// <summary>
         /// Codes of 1000 and above are warnings: the function completed, unlike the ERR_ codes
-        /// below 1000.
+        /// below 1000. CalDLL.Classify relies on WRN_NONE being the lowest of them.
         /// </summary>
         WRN_NONE = 1000,  // Function completed successfully but a warning message is available
         WRN_CRT = 1001,
@@ -193,6 +255,32 @@
         WRN_ADAPTIVE = 1012,
         WRN_POINTER = 1013,
         WRN_RESYNC = 1014
+    }
+
+    /// <summary>
+    /// What a DLL_Errors code says about the call that left it, as sorted by CalDLL.Classify.
+    /// </summary>
+    public enum DLL_ErrorKind
+    {
+        /// <summary>
+        /// No native error is reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The operation was stopped through the API, which is not an error.
+        /// </summary>
+        Stopped = 1,
+
+        /// <summary>
+        /// The function completed but left a warning.
+        /// </summary>
+        Warning = 2,
+
+        /// <summary>
+        /// The function failed, or the native library could not be asked.
+        /// </summary>
+        Failure = 3
     }
 
     public class WinNative_Bootstrapper : PlatformBootstrapper
